The designer views for the data type, override value and format attributes offer their help only through a separate Documentation property. Asked for their documentation resource id, they give the generic inherited one. Each should identify its own help text there, while direct reads of Documentation keep working.

DataTypeEnumAttributeView, OverrideValueAttributeView and ComputedFieldFormatAttributeView each declare a plain public string Documentation and say nothing about DocumentationResourceId. That property is the overridable hook on StringAttributeView. Documentation is declared without override, so code holding one of these objects as a StringAttributeView never reaches it. DataTypeEnumAttributeView is registered with the designer by type, paired with its attribute, so the designer probably works through the base class and looks help up by id.

The remedy is to have the three views answer through the hook. I considered replacing Documentation altogether, but it is public and something may read it directly, so it stays with its present key. The price is that each key is written twice, and the comment on the data type view should say so instead of contrasting it with views that override the id. The header comment also splits the views into two groups that no longer hold, so it needs rewording.

Take an OverrideValueAttributeView. Today its Documentation looks up "//ApplicationParametree.Administrer.BrameRioSchema.OverrideValueAttributeDocumentation", while its DocumentationResourceId is whatever StringAttributeView supplies. Afterwards the id is "ApplicationParametree.Administrer.BrameRioSchema.OverrideValueAttributeDocumentation" and Documentation does the same lookup as before. The format view likewise gives an id ending in "FormatAttributeDocumentation". I leave the two slashes out of the ids because they belong to the direct GetString call; the base class probably adds them itself, which is worth confirming in the running designer.

The ids are constants, so the name given to the attribute has no effect on them. A test should read DocumentationResourceId through a StringAttributeView reference for all three views, and check that two slashes plus that id resolve to the same text as Documentation, which guards against the two copies drifting apart. The overridable flag's view has a different base class, so whether it needs similar treatment still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Supplies designer views for the computed-field element and its attributes, each giving the help
  * text shown for it. Some views read a fixed resource string through a Documentation property.
- * Others override DocumentationResourceId, so the key is built from a prefix and, in two cases,
+ * The string and element views override DocumentationResourceId, in two cases built from a prefix and
  * the view's Name.
  */
 using Lanlavik.Windows.Transformer.Paml.Designer;
@@ -26,9 +26,14 @@
 
 	public class DataTypeEnumAttributeView : StringAttributeView
 	{
+		public override string DocumentationResourceId
+		{
+			get { return "ApplicationParametree.Administrer.BrameRioSchema.DataTypeEnumAttributeDocumentation"; }
+		}
+
 		/// <summary>
-		/// Unlike the views below that override DocumentationResourceId, this one reads its
-		/// resource directly on each access.
+		/// Reads the resource directly on each access. The key is the one DocumentationResourceId
+		/// gives, with two leading slashes; keep both in step.
 		/// </summary>
 		public string Documentation
 		{
@@ -46,6 +51,11 @@
 
 	public class OverrideValueAttributeView : StringAttributeView
 	{
+		public override string DocumentationResourceId
+		{
+			get { return "ApplicationParametree.Administrer.BrameRioSchema.OverrideValueAttributeDocumentation"; }
+		}
+
 		public string Documentation
 		{
 			get { return Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.BrameRioSchema.OverrideValueAttributeDocumentation"); }
@@ -78,6 +88,11 @@
 
 	public class ComputedFieldFormatAttributeView : StringAttributeView
 	{
+		public override string DocumentationResourceId
+		{
+			get { return "ApplicationParametree.Administrer.BrameRioSchema.FormatAttributeDocumentation"; }
+		}
+
 		public string Documentation
 		{
 			get
